The flashlight can stay on forever. Nothing limits how long it burns, so it cannot take part in a horror-style resource loop where the player has to ration light. I want an optional battery. While the light is on, the battery drains. Over its last seconds the beam gets dimmer. When the battery is empty, the light switches off through the normal off animation and sound, and it cannot be switched back on until something recharges it. Other scripts need a way to recharge it and to read the charge. With the option left at its default, the flashlight must behave exactly as it does now.

Today the script's whole job is to ease the spot angle, intensity and the two camera FOVs toward target values, and to flip `actLight.enabled` half a second after an on/off press. Once the light is on, nothing can turn it off except another toggle: either the "OnOff" button or an outside script setting `TimerLaunch`. The Player script does set `TimerLaunch = true` directly. Because the light has no cost, any level that wants the player to save light has nothing to build on. A battery belongs in this class because the class already owns the on/off state, the intensity easing and the switch-off sequence that running dry has to reuse.

The option is a public `batteryLife` in seconds of light, defaulting to 0, where zero or less means unlimited. Two tuning fields go with it. `lowBatteryTime` is the number of final seconds during which the beam dims, and `lowBatteryInten` is the fraction of brightness left at the very end. The current charge is private. Other scripts get a read-only `BatteryCharge` property for a HUD and a `Recharge(float seconds)` method for pickups, which clamps the charge to `batteryLife` and ignores calls when the battery is unlimited or the amount is not positive. Start fills the charge to `batteryLife`. I set it before the early return on missing cameras so the battery is never left at zero by accident.

Dimming is the delicate part. Intensity is written in only one place, inside the block guarded by `actLight.spotAngle != actAngel`, and that block lerps `actLight.intensity` toward `actInten`. If I multiplied the live intensity by a battery factor each frame, the next lerp would start from an already dimmed value and the factor would compound. So I keep a separate `baseInten`, the intensity the easing would have produced. The easing lerps that value, and the light gets `baseInten * BatteryFactor()`. The factor is 1 while the charge is at or above `lowBatteryTime`. Below that it runs as `Mathf.Lerp(lowBatteryInten, 1f, charge / lowBatteryTime)`.

Since the easing block only runs while the spot angle differs from its target, it cannot apply dimming while the beam is at rest. So I add a write of `baseInten * BatteryFactor()` after that block, each frame, only when `batteryLife > 0`. With the battery disabled, that extra write never happens.

Keeping the default behaviour identical needs one more guard. `baseInten` is seeded in Start from `actLight.intensity` when a light is assigned. Probably nothing else writes the intensity, but I would rather not depend on that, or on the light being assigned at Start. So when `batteryLife <= 0`, the easing block copies `actLight.intensity` into `baseInten` just before the lerp. The result is exactly the old `Mathf.Lerp(actLight.intensity, actInten, timer*speed)` times a factor of 1. With the option off, the intensity path is therefore the same computation as now.

Draining happens right after the easing block. When `batteryLife > 0` and the light is enabled, the charge drops by `Time.deltaTime` and is clamped at zero. Time.deltaTime is zero while the game is paused, so a paused game does not drain. When the charge reaches zero and `TimerLaunch` is not already running, the script starts the same switch-off the button starts. It sets both flags, fires the "goOff" trigger, resets `timer`, sets `speed` to 6 and sets the default targets. After the existing half-second countdown the sound plays and `enabled` flips to false. Once the light is disabled the drain stops, so the switch-off starts only once. The `!TimerLaunch` check also prevents a second start while the countdown is running.

To avoid duplicating the switch-off body, I move the trigger, timer, speed and default targets out of the toggle branch into a private `BeginSwitchOff()`. The toggle branch calls it where the code used to be, and the drain calls it as well. The method deliberately does not touch the flags. The toggle branch already sets them before choosing a direction, and the drain sets them itself, so each caller stays readable. The comment about switching off at twice the zoom-in speed moves with the code it describes, so it stays accurate.

I could have cut the light directly with `actLight.enabled = false` when the charge hits zero. That would leave the animator showing the flashlight as on, skip the sound, and skip the countdown that every other reader of the on/off state expects. Reusing the animated path keeps the visuals, the audio and the flags consistent. One caveat: the button only fires when the state is "Idie". If the battery dies while the animator is in another state, the "goOff" trigger probably waits until the animator can take it. The light itself still goes off on schedule.

Switching on with a flat battery is blocked in two places. The button condition gains a clause: the light must already be on, or the battery must not be empty. So a press with an empty battery does nothing and does not set the flags that would otherwise lock out later presses. The countdown end is the second place, because Player can set `TimerLaunch` itself without going through the button. There the flip only happens when the light is on or the battery is not empty. With an empty battery and the light off, an external `TimerLaunch` still plays the sound and clears the flags, but the light stays off. That is the right outcome for an empty battery. Both checks go through a small `BatteryEmpty()` that is true only when `batteryLife > 0` and the charge is at or below zero. With the option off it is always false, so both conditions reduce to what they are today.

The light is still on while the countdown from an auto switch-off runs, so the zoom block is still reachable. But zoom-in requires `!TimerLaunch`, which the drain has just set. The reset branch only restores the same defaults that `BeginSwitchOff()` already chose. Nothing in the zoom logic changes.

Here is an example with `batteryLife` 60, `lowBatteryTime` 10, `lowBatteryInten` 0.3 and a light whose intensity is 1.5 at rest. At a charge of 20 the factor is 1 and the light stays at 1.5. At 5 seconds left the factor is Lerp(0.3, 1, 0.5) = 0.65 and the light is 0.975. At zero the factor is 0.3, the light is 0.45, the off animation starts, and half a second later the light is disabled. Pressing "OnOff" then does nothing until `Recharge` adds charge. Under the present lines the same light stays at 1.5 indefinitely.

With `batteryLife` left at 0, a zoom-in from 1.5 toward `setInten` 2 behaves as before. Each eased frame computes Lerp(current intensity, 2, timer*3), with the current value copied into `baseInten` first and the factor at 1. The drain block and the steady-state write are skipped, and the toggle condition and the flip behave as before.

Level2MainScript reads `actLight` and `actLight.enabled`, and that still reflects the real on/off state. Player's direct `TimerLaunch` write keeps its type and meaning. The header comment gains a sentence on the battery, since the summary otherwise describes only the old behaviour.

A test should pin down several things. With `batteryLife` 0, intensity and the enabled state over a zoom in, a zoom out and an on/off cycle match the old values frame for frame. With a small `batteryLife`, the light goes off `batteryLife` seconds plus the 0.5 s countdown after being switched on. The intensity follows the factor inside the low window. An "OnOff" press with an empty battery leaves both flags false. `Recharge` clamps at `batteryLife` and does nothing when the battery is unlimited.

@@ -5,6 +5,9 @@
  * those targets while the spot angle still differs from its target. A toggle press starts the
  * on/off animation and a half-second countdown, and the light's enabled state flips and the sound
  * plays only when that countdown ends. Flags block a second toggle, and a zoom-in, until then.
+ * An optional battery (batteryLife above zero) drains while the light is on, dims the beam over
+ * its last lowBatteryTime seconds and, when empty, switches the light off through the same
+ * animation and countdown; an empty battery blocks switching on until Recharge is called.
  */
 using UnityEngine;
 
@@ -67,8 +70,22 @@
 	private		float			TimerToPlaySound	= 0.5f;	// таймеры звука
 	private		float			TimerToPlaySoundB	= 0.5f;
 
+	/// <summary>
+	/// Optional battery in seconds of light. Zero or less keeps the flashlight unlimited.
+	/// During the last lowBatteryTime seconds the intensity falls towards lowBatteryInten of normal.
+	/// </summary>
+	public		float			batteryLife			= 0f;	// запас батареи в секундах (0 - без ограничений)
+	public		float			lowBatteryTime		= 10f;	// за сколько секунд до разряда фонарь тускнеет
+	public		float			lowBatteryInten		= 0.3f;	// доля яркости при почти пустой батарее
+	private		float			batteryCharge;				// текущий заряд батареи
+	private		float			baseInten;					// интенсивность без учёта батареи
+
 	void  Start ()
 	{
+		// Батарея стартует полностью заряженной, базовая яркость - текущая яркость света
+		batteryCharge = batteryLife;
+		if (actLight) baseInten = actLight.intensity;
+
 		//Получаем стандартные данные, если их не было указано
 		if (this.actLight) {	
 			// The light's own values become the resting state that unzooming and switching off
@@ -108,8 +125,9 @@
 		//получаем информацию об анимации фонаря
 		stateInfo = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
 
-		//если жмем кнопку вкл/выкл
-		if(Input.GetButtonDown("OnOff") && stateInfo.IsName("Idie")&& !FlashLightAnimationFixer && Time.timeScale!=0)
+		//если жмем кнопку вкл/выкл; с пустой батареей фонарь можно только выключить
+		if(Input.GetButtonDown("OnOff") && stateInfo.IsName("Idie")&& !FlashLightAnimationFixer && Time.timeScale!=0
+			&& ((actLight && actLight.enabled) || !BatteryEmpty()))
 		{
 			// Both flags stay set until the countdown below finishes.
 			FlashLightAnimationFixer = true;
@@ -117,15 +135,7 @@
 			
 			// если фонарь в активном состоянии, выставляем данные на выключение, иначе на включение			
 			if (actLight && actLight.enabled) {
-				_animManager.SetTrigger("goOff");
-				timer=0;
-				// Switching off restores the defaults at twice the zoom-in speed. The light stays
-				// enabled until the countdown ends.
-				speed=6;
-				actAngel=defAngel;
-				actInten=defInten;
-				actOnFOV=defFOV;
-				actHandFOV=defHandFOV;
+				BeginSwitchOff();
 			}
 			else
 			{
@@ -185,8 +195,24 @@
 			onCamera.fieldOfView = Mathf.Lerp(onCamera.fieldOfView,actOnFOV,timer*speed);
 			handCamera.fieldOfView = Mathf.Lerp(handCamera.fieldOfView,actHandFOV,timer*speed);
 			actLight.spotAngle = Mathf.Lerp(actLight.spotAngle, actAngel, timer*speed);
-			actLight.intensity = Mathf.Lerp(actLight.intensity, actInten, timer*speed);
-		}
+			// без батареи базовая яркость повторяет текущую, и расчёт остаётся прежним
+			if (batteryLife <= 0) baseInten = actLight.intensity;
+			baseInten = Mathf.Lerp(baseInten, actInten, timer*speed);
+			actLight.intensity = baseInten * BatteryFactor();
+		}
+
+		// разряжаем батарею, пока фонарь горит; на нуле выключаем его так же, как кнопкой
+		if (batteryLife > 0 && actLight && actLight.enabled) {
+			batteryCharge = Mathf.Max(0f, batteryCharge - Time.deltaTime);
+			if (batteryCharge <= 0 && !TimerLaunch) {
+				FlashLightAnimationFixer = true;
+				TimerLaunch = true;
+				BeginSwitchOff();
+			}
+		}
+
+		// яркость с учётом заряда батареи, даже когда угол уже не меняется
+		if (actLight && batteryLife > 0) actLight.intensity = baseInten * BatteryFactor();
 
 		//если активен таймер запуска
 		if (TimerLaunch) {
@@ -199,7 +225,8 @@
 				this.gameObject.GetComponent<AudioSource>().Play ();		// включаем звук.
 				// Flipping enabled here is what the zoom block and the toggle branch read as the
 				// on/off state.
-				if (actLight) actLight.enabled = !actLight.enabled;		// переключаем фонарик
+				// с пустой батареей фонарь не включается, только выключается
+				if (actLight && (actLight.enabled || !BatteryEmpty())) actLight.enabled = !actLight.enabled;		// переключаем фонарик
 
 				FlashLightAnimationFixer = false;							// сбрасываем флаг анимации
 				TimerLaunch = false;										// таймер запуска выключен
@@ -208,4 +235,47 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Current battery charge in seconds of light.
+	/// </summary>
+	public float BatteryCharge {
+		get { return batteryCharge; }
+	}
+
+	/// <summary>
+	/// Adds charge in seconds, up to batteryLife. Does nothing when the battery is unlimited.
+	/// </summary>
+	public void Recharge (float seconds)
+	{
+		if (batteryLife <= 0 || seconds <= 0) return;
+		batteryCharge = Mathf.Min(batteryLife, batteryCharge + seconds);
+	}
+
+	// батарея включена и разряжена
+	private bool BatteryEmpty ()
+	{
+		return batteryLife > 0 && batteryCharge <= 0;
+	}
+
+	// множитель яркости: 1 выше порога, дальше спадает до lowBatteryInten
+	private float BatteryFactor ()
+	{
+		if (batteryLife <= 0 || lowBatteryTime <= 0 || batteryCharge >= lowBatteryTime) return 1f;
+		return Mathf.Lerp(lowBatteryInten, 1f, batteryCharge / lowBatteryTime);
+	}
+
+	// выставляем данные на выключение и запускаем анимацию выключения
+	private void BeginSwitchOff ()
+	{
+		_animManager.SetTrigger("goOff");
+		timer=0;
+		// Switching off restores the defaults at twice the zoom-in speed. The light stays
+		// enabled until the countdown ends.
+		speed=6;
+		actAngel=defAngel;
+		actInten=defInten;
+		actOnFOV=defFOV;
+		actHandFOV=defHandFOV;
+	}
 }
